Every time a trophy icon is given a trophy it builds another material for the thumbnail, and nothing ever destroys the earlier ones, so icons that are set repeatedly keep piling up materials. When no template is assigned, each one is also copied from the last, so a trophy whose image or mask is missing can show the previous trophy's picture.

An icon should hold at most one material of its own, and none once it is emptied or destroyed. Emptying it should give the thumbnail back its starting material. A missing image should never leave an earlier trophy's picture behind.

The present ReplaceMaterial picks a source material, makes a copy with new Material(tmpMat), puts the two trophy textures on it and assigns it to thumbnailTexture.material. The copy itself is right, because the template may be shared with other icons and must not be written to. What is missing is any idea of who owns the copy afterwards. The only reference to it is the one on the thumbnail, and the next call overwrites that reference.

A Material created from script is a native Unity object, and dropping the last managed reference to it does not free it. It stays until something calls Destroy or until unused assets are unloaded, which usually happens around a scene change. So each trophy set on an icon costs one material for an open-ended time. Trophy list items, favorite slots and footer buttons all set their icons from trophy data, and list items are probably reused while scrolling, so the count can grow well past the number of icons.

The second problem comes from the source of the copy. When thumbnailMaterial is not assigned, tmpMat is thumbnailTexture.material, which is the designer's material only the first time. From the second trophy on, it is the copy made for the trophy before, with that trophy's _MainTex and _MaskTex still on it. As long as both new textures load this goes unnoticed, because both slots are overwritten.

It matters when one of them does not load. The else branch clears thumbnailTexture.mainTexture and logs the missing path, but targetMat was copied from the previous trophy's material and is still assigned at the end. The comment there says the copy is assigned without the textures, and in this case that is not true: it holds the old ones. With its own main texture cleared, the widget probably falls back to the material's, so the wrong trophy appears.

Take an icon with no template whose thumbnail starts on material M, given trophy A with both images present and then trophy B whose mask is missing. Today A gives a copy of M with A's textures, and B gives a copy of that copy, still with A's textures, while A's copy lingers. With the new code B gets a fresh copy of M, with whatever M itself carries, and A's copy is destroyed once the thumbnail has moved off it.

For plain repetition, take trophies A, B and C with all images present. Today three materials exist after the third and only the last is in use. With the new code the thumbnail shows the same textures for C, but A's and B's materials have been destroyed and one remains. Setting the icon empty after that brings the count to zero.

Both problems go away once the icon remembers two things: the material the thumbnail had before any trophy, and the one it made itself. I keep these as initialMaterial and trophyMaterial. The first is a reference to something the icon does not own and must never destroy, since it may be a shared asset. The second is always the icon's own creation, so destroying it is always safe for other icons.

I read initialMaterial from the thumbnail only while trophyMaterial is null. That is exactly when the thumbnail still carries its own material, because emptying the icon puts it back before clearing trophyMaterial. It also needs no extra flag for a thumbnail that starts with no material at all, where null is the correct value to remember. In that case, with no template either, the existing warning and early return still apply.

The obvious alternative is to keep a single material per icon and write new textures into it. I decide against it because the UI library probably notices a change by seeing a different material object assigned, and may draw from its own copy of the material. Changing _MaskTex in place could then leave the old mask on screen. Assigning a new copy and destroying the previous one keeps the assignment the widget already gets today.

The order inside the swap matters. The thumbnail receives the new material first, and only then is the previous one destroyed, so the widget never points at a material already marked for removal. Destroy is also deferred by Unity rather than immediate, which gives the UI time to rebuild. The same order holds in ReleaseTrophyMaterial: the starting material goes back, then the icon's own is destroyed.

SetupEmpty is the natural place for that release, since a favorite slot can be cleared and stay empty for a long time. The thumbnail is disabled first, so putting the starting material back is not visible. An icon that is emptied before it ever had a trophy returns early, because there is nothing to give back.

The last case is the icon itself going away, which needs OnDestroy. There I only destroy the material and do not touch the thumbnail, because the two probably live in the same hierarchy and the widget may already be torn down. One thing still has to be checked: if GameBehaviour has an OnDestroy of its own, this one must override it and call the base, since Unity calls only the most derived one.

Another case to check is cloning an icon after it has been given a trophy. The clone's thumbnail would refer to the source icon's material and take it for its starting one, and that material now gets destroyed with the source's next trophy. Items are probably instantiated from prefabs that have never been set, in which case this does not arise, but anyone cloning live icons should know of it.

A test should set two trophies in a row and assert that the first material is destroyed and the second is on the thumbnail. It should then empty the icon and assert that the starting material is back, and destroy a filled icon and assert that its material goes too. The sharpest case is the one without a template: a good trophy followed by one with a missing mask must leave a material whose _MainTex and _MaskTex are those of the starting material. With a template assigned, the template must survive all of this untouched.

@@ -3,7 +3,8 @@
  * trophy data, one of them building it from the item's ElementID, and then call Setup. Setup hides
  * the texture and frame when the data is null, and otherwise enables them and builds the material.
  * That material combines a main texture and a mask texture, both fetched from the shared resource
- * cache by the paths the data provides.
+ * cache by the paths the data provides. The icon owns the material it builds: it is destroyed when
+ * the next trophy replaces it, when the icon is emptied and when the icon itself is destroyed.
  */
 using UnityEngine;
 using Landetix.Model.Inventory;
@@ -16,8 +17,8 @@
 		private UITexture thumbnailTexture;
 
 		/// <summary>
-		/// Optional template. When it is not assigned, the thumbnail's current material is copied
-		/// instead.
+		/// Optional template. When it is not assigned, the material the thumbnail had before it was
+		/// given any trophy is copied instead.
 		/// </summary>
 		[SerializeField]
 		private Material thumbnailMaterial;
@@ -27,6 +28,18 @@
 
 		private ITrophyItemData itemData;
 
+		/// <summary>
+		/// The material the thumbnail carries while no trophy is set. It may be a shared asset, so
+		/// it is never changed or destroyed here.
+		/// </summary>
+		private Material initialMaterial;
+
+		/// <summary>
+		/// The copy made for the current trophy, or null while there is none. Only this icon uses
+		/// it, so this icon has to destroy it.
+		/// </summary>
+		private Material trophyMaterial;
+
 		///////////////////////////////////////////////////////////////
 		// public function
 		///////////////////////////////////////////////////////////////
@@ -55,6 +68,16 @@
 		public void SetScale (float scale)
 		{
 			transform.localScale = new Vector3(scale, scale, 1.0f);
+		}
+
+		private void OnDestroy ()
+		{
+			// The thumbnail may already be gone at this point, so only the material is handled.
+			if (trophyMaterial != null)
+			{
+				Destroy(trophyMaterial);
+				trophyMaterial = null;
+			}
 		}
 
 		private void Setup ()
@@ -83,6 +106,7 @@
 		private void SetupEmpty ()
 		{
 			thumbnailTexture.enabled = false;
+			ReleaseTrophyMaterial ();
 			thumbnailTexture.color = Color.white;
 			if (backSprite != null)
 			{
@@ -100,10 +124,20 @@
 		///////////////////////////////////////////////////////////////
 		// private function
 		///////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Gives the thumbnail a material for the current trophy, in place of the one made for the
+		/// trophy before it.
+		/// </summary>
 		private void ReplaceMaterial ()
 		{
-			Material tmpMat = (thumbnailMaterial == null) ? thumbnailTexture.material : thumbnailMaterial;
-			if (tmpMat == null)
+			// Without a trophy material the thumbnail still carries its own one.
+			if (trophyMaterial == null)
+			{
+				initialMaterial = thumbnailTexture.material;
+			}
+
+			Material templateMat = (thumbnailMaterial == null) ? initialMaterial : thumbnailMaterial;
+			if (templateMat == null)
 			{
 				Debug.LogWarning("Material not specified.");
 				return;
@@ -113,13 +147,15 @@
 			var thumbnailMaskPath = itemData.ThumbnailImageMaskPath;
 
 			// Textures are set on a new copy, so the template shared with other icons is left
-			// unchanged.
-			var targetMat = new Material(tmpMat);
+			// unchanged. The copy is never taken from an earlier trophy's material, whose textures
+			// would come along with it.
+			var targetMat = new Material(templateMat);
 
 			var tex = TeldaRel.Singleton<CachedResourceManager>.Instance.ResourceCache.GetResource<Texture2D>(thumbnailPath);
 			var maskTex = TeldaRel.Singleton<CachedResourceManager>.Instance.ResourceCache.GetResource<Texture2D>(thumbnailMaskPath);			
 			// Both textures must load. If either is missing, the main texture is cleared, each
-			// missing path is logged, and the copy is still assigned without the textures.
+			// missing path is logged, and the copy is still assigned with only what the template
+			// itself carries.
 			if (tex != null && maskTex != null) 
 			{
 				targetMat.SetTexture("_MainTex", tex);
@@ -137,7 +173,36 @@
 					Debug.LogError("Texture not exists: " + thumbnailMaskPath);
 				}
 			}
-			thumbnailTexture.material = targetMat;
+			SwapTrophyMaterial (targetMat);
+		}
+
+		/// <summary>
+		/// Assigns a new trophy material and destroys the previous one. The thumbnail is moved to
+		/// the new material first, so it never refers to a destroyed one.
+		/// </summary>
+		private void SwapTrophyMaterial (Material nextMaterial)
+		{
+			var previousMaterial = trophyMaterial;
+			trophyMaterial = nextMaterial;
+			thumbnailTexture.material = nextMaterial;
+			if (previousMaterial != null)
+			{
+				Destroy(previousMaterial);
+			}
+		}
+
+		/// <summary>
+		/// Puts the thumbnail's own material back and destroys the trophy material, if there is one.
+		/// </summary>
+		private void ReleaseTrophyMaterial ()
+		{
+			if (trophyMaterial == null)
+			{
+				return;
+			}
+			thumbnailTexture.material = initialMaterial;
+			Destroy(trophyMaterial);
+			trophyMaterial = null;
 		}
 	}
 }
